When a file-system assembly is added to a web site project and the site lists no reference under exactly that name, the user gets a dialog and a log warning saying the assembly is in both the file system and the GAC. Nothing supports that claim, and the advice to remove the GAC copy sends people the wrong way. A bin reference whose name differs only in letter case triggers it too. The GAC message should appear only when the site really resolves the name elsewhere than bin. An unlisted reference should get its own log warning, without a dialog, and never be logged as success.

The fault sits at the end of CheckGACMismatchPresent. Once the two early checks on the reference types are past, the method walks the site's References and returns false at the first entry whose Name equals ReferenceName and whose ReferenceKind is AssemblyReferenceBin. Everything else falls through to true. That one result covers two different situations: the site lists the name, but not as a bin reference, and the site does not list the name at all.

Only the first situation fits the text the user then reads. WebSiteAssemblyReferenceMessage states that the assembly exists in both the file system and the GAC, and suggests removing it from the GAC and reconfiguring. If the list has no entry of that name, the code has learned nothing about the GAC. Someone following the advice would look for a duplicate that may not exist, while the real problem, that the site shows no such reference, goes unmentioned.

The comparison adds a second route to the same wrong message. It uses the == operator on strings, which is case-sensitive, whereas .NET treats simple assembly names as equal regardless of case. ReferenceName probably derives from a file or assembly name and the site reports its own spelling, so the two can differ in case and still mean the same assembly. I want an ordinal, case-insensitive comparison. A culture-aware one would be wrong for identifiers, since casing rules vary by locale.

Take a file-system request with ReferenceName "Sample.Controls", where the site reference is not of GAC type, and a site whose only entry is "System.Web.Extensions" with a non-bin kind. Today no entry matches, the loop ends, the method returns true, and the user sees the GAC dialog plus the same text as a warning. With the new lines the set of matches is empty, so the method returns false, and the log receives a warning that the site does not list the assembly. No dialog opens.

Now keep the same request but let the site hold a bin entry named "sample.controls". At present the case-sensitive test fails, the result is again true, and the user is told about a GAC duplicate although the assembly sits in bin as asked. With the case-insensitive match that entry is found, its kind is bin, the mismatch check returns false, the missing check returns false as well, and the addition is logged as a success.

Simply changing the final return to false would be the shortest repair, but it would swap one false statement for another. ProcessReferenceAdded logs success whenever the mismatch check says no, so an assembly the site does not list would be announced as added. That is arguably worse, because nothing would prompt the user to look. So there has to be a third outcome between the GAC warning and success, and I give it its own question, CheckReferenceMissing.

I considered having CheckGACMismatchPresent return an enumeration with three values. That would be tidy, but the method is internal, takes part in a yes-or-no decision, and may well be called directly by tests. Keeping its signature and adding a second boolean method beside it leaves any such caller compiling. Its answer changes in two cases only: an unlisted name, and a name that matches once case is ignored. A name listed only as a non-bin reference still returns true, as the existing comment promises.

Both questions need the same lookup, so the name matching moves into one private helper, FindSiteReferences, which returns every entry with the given name. Sharing it matters for more than brevity: if one check ignored case and the other did not, a bin reference could be neither a mismatch nor present. The cost is that the list is walked to its end, and walked twice when the mismatch check says no to a file-system request. A site's reference list is short and this happens once per added reference, so I accept that rather than pass the matches around.

GAC requests need care. CheckGACMismatchPresent answers false for them before it ever looks at the list, and today they go straight to the success line. CheckReferenceMissing therefore returns false when either the request or the site reference is of GAC type, so those additions keep their present outcome. Several entries with one name are also handled as before: a single bin match, wherever it stands, rules the mismatch out.

The new warning goes only to the log. The modal dialog exists to explain a conflict the user can resolve, whereas a missing entry may only mean that the site has not refreshed its list yet, which still has to be checked against Visual Studio itself. The text therefore says what was observed and where to look, and claims no cause. Callers build this class through its constructors, from the reference update action and the web reference manager, and those stay untouched. The file's opening comment and the two method summaries describe only the old pair of outcomes, so they have to follow.

Tests should pin the table of outcomes for a file-system request: bin entry with the same spelling, bin entry with different case, non-bin entry only, both kinds under one name, and no entry. The non-bin case must still call ShowMessage and warn, the empty case must warn without calling ShowMessage, and the bin cases must log success. ShowMessage is virtual, so a subclass can record calls without opening a window. One more case should confirm that a GAC request with an empty list still logs success.

@@ -1,8 +1,9 @@
 /*
  * When an assembly reference is added to a web site project, this code checks whether the site
  * uses a GAC copy instead of the requested file-system assembly. If it does, it shows a dialog and
- * logs a warning; otherwise it logs success. The OnReferenceAdded override forwards to
- * ProcessReferenceAdded, which asks CheckGACMismatchPresent for the outcome.
+ * logs a warning. If the site does not list the assembly at all, it only logs a warning; otherwise
+ * it logs success. The OnReferenceAdded override forwards to ProcessReferenceAdded, which asks
+ * CheckGACMismatchPresent and CheckReferenceMissing for the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class WebSiteReferenceManager : WebProjectReferenceManager
     {
         private const string AssemblyReferenceLogTitle = "Assembly Reference";
+        private const string WebSiteReferenceMissingMessage = "The assembly {0} was added, but the WebSite does not list a reference with its name.\r\nCheck the references of the WebSite and the contents of its Bin folder.";
         private const string WebSiteAssemblyReferenceMessage = "The assembly {0} exists in both the file system and in GAC.\r\nWebSites always use the version in GAC when a duplicate entry found. You could remove the assembly from GAC and reconfigure the WebSite if you need a bin-deployed assembly.";
         public WebSiteReferenceManager(WizardContext wizardContext,
                                        IEnumerable<string> loadInformations,
@@ -34,7 +36,8 @@
         /// <summary>
         /// References that are not web site references return early with nothing logged. On a
         /// mismatch, the dialog and the warning use the same message, filled with the load
-        /// information.
+        /// information. A reference that the site does not list gets a warning of its own in the log
+        /// and no dialog.
         /// </summary>
         internal void ProcessReferenceAdded(ProjectAssemblyReferenceBase newReference, AssemblyWrap assemblyReference)
         {
@@ -48,6 +51,10 @@
                 ShowMessage(assemblyReference.LoadInformation);
                 WizardContext.LogService.Warning(ProjectWrap.ProjectName, AssemblyReferenceLogTitle, string.Format(WebSiteAssemblyReferenceMessage,assemblyReference.LoadInformation));
             }
+            else if (CheckReferenceMissing(webSiteReference, assemblyReference))
+            {
+                WizardContext.LogService.Warning(ProjectWrap.ProjectName, AssemblyReferenceLogTitle, string.Format(WebSiteReferenceMissingMessage, assemblyReference.LoadInformation));
+            }
             else
             {
                 WizardContext.LogService.Success(ProjectWrap.ProjectName, AssemblyReferenceLogTitle,assemblyReference.LoadInformation);
@@ -57,7 +64,8 @@
         /// Checks run in order. A GAC request never counts as a mismatch. A reference resolved to
         /// the GAC always does. Otherwise, the site's own reference list is scanned for a bin
         /// reference of the same name. For example, a file-system request whose name appears only
-        /// as a non-bin reference returns true.
+        /// as a non-bin reference returns true. A name that the site does not list is no mismatch;
+        /// CheckReferenceMissing reports that case.
         /// </summary>
         internal bool CheckGACMismatchPresent(WebSiteProjectAssemblyReference webSiteReference, AssemblyWrap assemblyReference)
         {
@@ -69,17 +77,46 @@
             {
                 return true;
             }
-            VSWebSite vswebsite = ProjectWrap.DteProject.Object as VSWebSite;
-            // The first bin match by name ends the scan. With no match the loop falls through to
-            // true.
-            foreach (AssemblyReference reference in vswebsite.References)
+            List<AssemblyReference> siteReferences = FindSiteReferences(webSiteReference.ReferenceName);
+            // A single bin match rules the mismatch out, whatever else shares the name.
+            foreach (AssemblyReference reference in siteReferences)
             {
-                if (reference.Name == webSiteReference.ReferenceName && reference.ReferenceKind == AssemblyReferenceType.AssemblyReferenceBin)
+                if (reference.ReferenceKind == AssemblyReferenceType.AssemblyReferenceBin)
                 {
                     return false;
                 }
             }
-            return true;
+            // Without any match nothing shows that the site uses another copy.
+            return siteReferences.Count > 0;
+        }
+        /// <summary>
+        /// True when a file-system request has no entry of its name in the site's reference list.
+        /// Requests for the GAC and references resolved to it are never reported as missing.
+        /// </summary>
+        internal bool CheckReferenceMissing(WebSiteProjectAssemblyReference webSiteReference, AssemblyWrap assemblyReference)
+        {
+            if (assemblyReference.Type == AssemblyWrapType.GAC || webSiteReference.Type == AssemblyWrapType.GAC)
+            {
+                return false;
+            }
+            return FindSiteReferences(webSiteReference.ReferenceName).Count == 0;
+        }
+        /// <summary>
+        /// Returns all references of the site with the given name, of any kind. Assembly names are
+        /// compared without regard to case.
+        /// </summary>
+        private List<AssemblyReference> FindSiteReferences(string referenceName)
+        {
+            VSWebSite vswebsite = ProjectWrap.DteProject.Object as VSWebSite;
+            List<AssemblyReference> matches = new List<AssemblyReference>();
+            foreach (AssemblyReference reference in vswebsite.References)
+            {
+                if (string.Equals(reference.Name, referenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(reference);
+                }
+            }
+            return matches;
         }
         /// <summary>
         /// Virtual, so the modal dialog can be overridden and replaced with another way of
